Asking for a patch manifest from a version to that same version builds a URL such as patches/1.0.0_1.0.0/patch.json and sends a request for a manifest that can never exist. The caller should get a clear argument error at once, with no download attempted.

FetchPatchManifestAsync checks nothing about its two versions. It combines PatchesFolderName, the name from PathsUtility.GetPatchName(from, to) and PatchManifestFileName, then hands the URL to the download service. A patch is always a step between two different versions. If the updater's version logic ever asks for a patch from a version to itself, the fetcher still goes to the network. The outcome is a DownloadErrorPayload, probably a not-found, which looks like a missing file on the server and not like a caller mistake. That sends anyone debugging to the wrong place.

The fix is to reject the request before any URL is built. I compare the versions by their text, `from.ToString()` against `to.ToString()` with ordinal comparison, rather than by `Equals`. The URLs in this fetcher come from the version text, FetchBuildManifestAsync shows that directly, and I don't know whether IVersion overrides equality. A reference comparison could let two separate 1.0.0 instances through. I throw an ArgumentException instead of returning an error result. DownloadErrorPayload describes a failed download, and nothing is downloaded here. The method is not async, so the throw happens synchronously. The manifest processor awaits the call inside its own async method, so it sees the exception either way.

Examples: from 1.0.0 to 1.1.0 still gives patches/1.0.0_1.1.0/patch.json and is downloaded exactly as now. From 1.0.0 to 1.0.0 today requests patches/1.0.0_1.0.0/patch.json and returns a download error. With the check it throws ArgumentException with parameter name "to" and makes no request. A null version still fails on the ToString call, much as it probably does inside GetPatchName today. The build and self-update fetches do not change.

The interface gets a doc comment on FetchPatchManifestAsync that states the exception, since callers program against IManifestFetcher. A test should pin down three things: equal versions throw without touching the download service, distinct versions still reach DownloadJsonAsync with the same relative URL, and two distinct instances with the same text are treated as equal.

@@ -19,6 +19,12 @@
     public interface IManifestFetcher : IService
     {
         Task<Result<BuildManifest, DownloadErrorPayload>> FetchBuildManifestAsync(IVersion version, CancellationToken token);
+        /// <summary>
+        /// Fetches the manifest of the patch that leads from <paramref name="from"/> to <paramref name="to"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both versions have the same text, so no patch can exist between them.
+        /// </exception>
         Task<Result<PatchManifest, DownloadErrorPayload>> FetchPatchManifestAsync(IVersion from, IVersion to, CancellationToken token);
         Task<Result<SelfUpdateManifest, DownloadErrorPayload>> FetchSelfUpdateManifestAsync(CancellationToken token);
     }
@@ -51,6 +57,14 @@
 
         public Task<Result<PatchManifest, DownloadErrorPayload>> FetchPatchManifestAsync(IVersion from, IVersion to, CancellationToken token)
         {
+            // A patch always joins two different versions; asking for one from a version to itself
+            // would only request a manifest that never exists.
+            if (string.Equals(from.ToString(), to.ToString(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Cannot fetch a patch manifest from version {from} to the same version.", nameof(to));
+            }
+
             // Going from 1.0.0 to 1.1.0 gives patches/1.0.0_1.1.0/patch.json.
             var url = ((HttpRelativeUrl)PathConstants.PatchesFolderName)
                 .Combine(PathsUtility.GetPatchName(from, to))
